MainHeaderBoxPanelEnabler can only ever serve the first panel it is given. Calling Attach again with another HeaderBoxPanel leaves the gear icon and the mouse handlers on the old panel, while the events they raise name the new one. Calling Attach twice with the same panel makes every click raise its event twice.

An enabler should serve one panel at a time. Attaching again should move it completely to the given panel, and a public Detach should release the current panel without attaching another. Event subscribers should survive both, and code that attaches once should see no difference.

The enabler keeps its target in a single field, `_panel`, and `Attach` simply overwrites that field before it subscribes and shows the icon. Nothing looks at the panel that was there before. For an instance that is attached once this is fine, but `Attach` is public and nothing about it says that it may run only once. When a form swaps its header panel, calling it again is the natural thing to do.

The first consequence comes from the handlers. `attachForHoverMenu` subscribes three anonymous functions for `MouseClick`, `DoubleClick` and `SizeChanged`, and each of them reads `_panel` when it runs, not when it is subscribed. After a second `Attach`, the functions still registered on the old panel therefore talk about the new one. There is also no way to take them off again, because no reference to the delegates is kept.

Take two panels, A and B, with `Attach(A)` followed by `Attach(B)`, and a right-click in A at (10, 5). Under the present lines the handler on A raises `NeedShowContextMenu` with `Panel` set to B, the client location (10, 5), and a screen location computed by `B.PointToScreen`. The user clicks in one header and the menu opens over the other. Under the new lines A has no handler left, so that click raises nothing, and the same click in B raises one event that names B.

The second consequence is the icon. It is created lazily and then reused, as the comment on `_infoLabel` says, and it is put into `_panel.Controls` when it is created. After `Attach(B)` the existing PictureBox is still a child of A, while its position and its menu location are worked out from the bounds of B. With B 400 pixels wide and a 16-pixel icon, the bounds reach to 398 and a click on the gear gives X = 398 - 16 - 8 = 374. That point belongs to B, although the gear sits in A.

The third case is `Attach(A)` called twice. Every anonymous function is then registered twice on the same panel, so one double-click raises `NeedDoDefaultAction` two times and the default action runs twice. Under the new lines the second call releases A first and then attaches it afresh, which leaves exactly one registration per event.

All three share one cause: there is no operation that undoes `Attach`. So I add `Detach` as its exact counterpart and let `Attach` call it first. A guard inside `Attach` that throws on a second call would be smaller, but it would turn something that half works today into an exception, and it would still give the form no way to release a panel. Storing the panel in each closure would correct the event arguments, but it would leave the old panel live and the icon in the wrong place.

To unsubscribe I need delegates that compare equal, so the anonymous functions become named methods next to `panel_MouseLeave`, which is already subscribed that way. Their bodies stay what they are: the right-button check, the cursor location as menu anchor, and the condition that only a visible icon is repositioned on resize. `detachFromHoverMenu` then mirrors `attachForHoverMenu` event by event, and having the two methods side by side makes it easy to notice when one of them gains an event that the other lacks.

The icon's `Click`, `MouseMove` and `MouseLeave` handlers get the same treatment. The `showMenu` delegate took an object that it never used and was called from one place only, so its body moves straight into `infoLabel_Click`. The computation of the menu location does not change: for a 200×24 panel and a 16-pixel icon it still gives (174, 28), as the comment beside it explains.

For the icon itself I considered moving the existing PictureBox from one panel to the next, and decided to throw it away and let `startShowIconTipForNode` build a new one. That method already does everything a fresh panel needs, including `BringToFront` and the `NotifyShowHoverIconVisible` call, so no second route for showing an icon is required. Dropping `_infoLabel` to null is all it takes to reach that code again. I only let go of the two images and do not dispose them, because `ColorizeImage` may hand out shared instances, and a disposed shared image would break somebody else's drawing.

The old panel was told the icon's size through `NotifyShowHoverIconVisible`, probably so that it can keep room for the gear. When the icon goes I pass `Size.Empty` to the same method, which should give that room back. How `HeaderBoxPanel` treats an empty size still has to be checked, but it is the plain way to say that no icon is there, and staying silent would leave the panel with a size for something that no longer exists.

Order matters in `Detach`. The panel handlers are unsubscribed first, then the icon's handlers, and only then is the PictureBox taken out of the panel and disposed, so nothing that Windows Forms raises during the removal can run our code halfway through. `_panel` becomes null last, because both steps still need it. A subscriber that calls `Detach` from inside `NeedShowContextMenu` is also safe on our side, since raising the event is the last thing both click handlers do.

A panel that has already been disposed is a likely reason to attach to another one, so that path must not fail. Unsubscribing from a disposed control is harmless, and disposing the PictureBox a second time is too. I skip `Controls.Remove` and the size notification when `IsDisposed` is true, because there is nothing left to tidy on such a panel. Calling `Detach` when no panel is attached returns at once, and this is also what makes the first `Attach` behave as it does now.

`NeedShowContextMenu` and `NeedDoDefaultAction` are events of the enabler and not of the panel, so `Detach` leaves their subscribers alone. A form can subscribe once and move the enabler as often as it likes. `Attach` goes on setting `allowHoverMenu` to true every time, so a freshly attached panel always shows its gear, even if the hover functionality had been turned off for the previous one.

A test should attach to A and then to B, and check that A has lost its PictureBox, that B has exactly one, and that a right-click raised on A reaches no subscriber while one on B arrives once with B as `Panel`. It should also attach twice to the same panel and count a single event per double-click. The remaining cases are `Detach` before any `Attach`, `Detach` called twice, and attaching to a new panel after the old one has been disposed.

@@ -4,7 +4,8 @@
  * mouse and size events, and places a PictureBox near the panel's right edge. Right-click and icon
  * clicks raise NeedShowContextMenu, and double-click raises NeedDoDefaultAction; subscribers
  * receive the panel and, for menus, a client and a screen location. A private allowHoverMenu flag,
- * set by Attach and EnableHoverFunctionality, gates the mouse and resize handlers.
+ * set by Attach and EnableHoverFunctionality, gates the mouse and resize handlers. Detach takes the
+ * handlers and the icon off the panel again; Attach does the same for a previously attached panel.
  * GroupBoxPageTreeEnabler copies the current skin's dialog colors into a tree's appearance sets
  * and switches its border.
  */
@@ -120,16 +121,16 @@
     }
 
     /// <summary>
-    /// Attach must run before any other member is used, because the handlers and positionInfoLabel
-    /// read _panel without a null check.
+    /// Serves one panel at a time. The handlers and positionInfoLabel read _panel without a null
+    /// check, which is safe because handlers and icon only exist between Attach and Detach.
     /// </summary>
     public sealed class MainHeaderBoxPanelEnabler 
     { 
         #region Instance Variables (4) 
 
         /// <summary>
-        /// Created lazily on the first startShowIconTipForNode call and then reused; null means the
-        /// icon has not been built yet.
+        /// Created lazily on the first startShowIconTipForNode call after Attach and then reused
+        /// until Detach; null means that there is currently no icon.
         /// </summary>
         private System.Windows.Forms.PictureBox _infoLabel = null;
         private HeaderBoxPanel _panel;
@@ -149,11 +150,17 @@
 
         #endregion Public Events 
 
-        #region Public Methods (2) 
-
+        #region Public Methods (3) 
+
+        /// <summary>
+        /// Adds the icon and the mouse handling to the panel. A panel attached earlier, including
+        /// the same one, is released first, so no panel is ever served twice.
+        /// </summary>
         public void Attach(
             HeaderBoxPanel panel) 
         {
+            Detach();
+
             // _panel is set before the handlers are attached and the icon is built, since both use
             // it; setting allowHoverMenu before startShowIconTipForNode makes the icon appear as
             // soon as Attach returns.
@@ -163,6 +170,22 @@
             startShowIconTipForNode();
         }
 
+        /// <summary>
+        /// Takes the icon off the panel and stops listening to the panel. The subscribers of this
+        /// object's events stay registered for the next Attach. Without an attached panel the call
+        /// does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_panel == null) return;
+
+            // The handlers go first, so that removing the icon cannot trigger them; _panel is
+            // cleared last, since both steps use it.
+            detachFromHoverMenu();
+            removeInfoLabel();
+            _panel = null;
+        }
+
         private void OnNeedShowContextMenu(MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs args)
         {
             // With no subscribers the call does nothing.
@@ -180,30 +203,27 @@
             
             _panel.MouseLeave += panel_MouseLeave;
 
-            _panel.MouseClick += (sender, e) =>
-            {
-                if (e.Button != MouseButtons.Right) return;
-                          
-               // For a right-click the menu is anchored at the cursor position inside the panel.
-               OnNeedShowContextMenu(new MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs(_panel, e.Location, _panel.PointToScreen(e.Location)));
-            };
-
-            _panel.DoubleClick += (sender, e) =>
-            {
-                OnNeedDoDefaultAction(new MainHeaderBoxPanelEnablerNeedDoDefaultActionEventArgs(_panel));
-            };
-
-            _panel.SizeChanged += (sender, e) =>
-            {
-                // The icon is repositioned only while visible, because positionInfoLabel also sets
-                // Visible to true and would otherwise re-show a hidden icon.
-                if (!allowHoverMenu) return;
-
-                if (_infoLabel != null && _infoLabel.Visible)
-                {
-                    positionInfoLabel();
-                }
-            };
+            _panel.MouseClick += panel_MouseClick;
+
+            _panel.DoubleClick += panel_DoubleClick;
+
+            _panel.SizeChanged += panel_SizeChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of attachForHoverMenu; every event subscribed there is unsubscribed here.
+        /// </summary>
+        private void detachFromHoverMenu()
+        {
+            _panel.MouseMove -= panel_MouseMove;
+
+            _panel.MouseLeave -= panel_MouseLeave;
+
+            _panel.MouseClick -= panel_MouseClick;
+
+            _panel.DoubleClick -= panel_DoubleClick;
+
+            _panel.SizeChanged -= panel_SizeChanged;
         }
         
         /// <summary>
@@ -233,7 +253,7 @@
 
         #endregion Private Properties 
 
-        #region Event Handler (2) 
+        #region Event Handler (8) 
 
         private void panel_MouseMove(object sender, MouseEventArgs e) 
         {
@@ -263,9 +283,57 @@
                 _panel.Refresh();
             }
         }
+
+        private void panel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // For a right-click the menu is anchored at the cursor position inside the panel.
+            OnNeedShowContextMenu(new MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs(_panel, e.Location, _panel.PointToScreen(e.Location)));
+        }
+
+        private void panel_DoubleClick(object sender, EventArgs e)
+        {
+            OnNeedDoDefaultAction(new MainHeaderBoxPanelEnablerNeedDoDefaultActionEventArgs(_panel));
+        }
+
+        private void panel_SizeChanged(object sender, EventArgs e)
+        {
+            // The icon is repositioned only while visible, because positionInfoLabel also sets
+            // Visible to true and would otherwise re-show a hidden icon.
+            if (!allowHoverMenu) return;
+
+            if (_infoLabel != null && _infoLabel.Visible)
+            {
+                positionInfoLabel();
+            }
+        }
+
+        private void infoLabel_Click(object sender, EventArgs e)
+        {
+            Rectangle nodeBounds = getNodeBounds(_panel);
+            // For a 200×24 panel and a 16-pixel icon, the bounds are X -2 and width 200, so
+            // Right is 198; the menu goes at (198 - 16 - 8, 28) = (174, 28), just below the
+            // bounds and left of the icon.
+            Point menuClientLocation = new Point(nodeBounds.Right - _infoLabel.Width - _infoLabel.Width/2, nodeBounds.Bottom);
+            OnNeedShowContextMenu(new MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs(_panel, menuClientLocation, _panel.PointToScreen(menuClientLocation)));
+        }
+
+        private void infoLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            _infoLabel.Image = _imageHover;
+        }
+
+        private void infoLabel_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the icon restores the normal image and runs the panel's leave check,
+            // which ignores its arguments, so nulls are passed.
+            _infoLabel.Image = _imageNormal;
+            panel_MouseLeave(null, null);
+        }
         #endregion Event Handler 
 
-        #region Private Methods (4) 
+        #region Private Methods (5) 
 
         private void hideIconTipForNode()
         {
@@ -298,29 +366,9 @@
                 // Adding the icon to the panel's Controls makes its coordinates panel-relative,
                 // which positionInfoLabel relies on.
                 _panel.Controls.Add(_infoLabel); 
-                Action<object> showMenu = (o) =>
-               {
-                   Rectangle nodeBounds = getNodeBounds(_panel);
-                   // For a 200×24 panel and a 16-pixel icon, the bounds are X -2 and width 200, so
-                   // Right is 198; the menu goes at (198 - 16 - 8, 28) = (174, 28), just below the
-                   // bounds and left of the icon.
-                   Point menuClientLocation = new Point(nodeBounds.Right - _infoLabel.Width - _infoLabel.Width/2, nodeBounds.Bottom);
-                   OnNeedShowContextMenu(new MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs(_panel, menuClientLocation, _panel.PointToScreen(menuClientLocation)));
-               };
-                _infoLabel.Click += (sender, e) =>
-                    {
-                        showMenu(null);
-                        
-                    };
-
-                _infoLabel.MouseMove += (sender, e) => _infoLabel.Image = _imageHover;
-                // Leaving the icon restores the normal image and runs the panel's leave check,
-                // which ignores its arguments, so nulls are passed.
-                _infoLabel.MouseLeave += (sender, e) =>
-                {
-                    _infoLabel.Image = _imageNormal;
-                    panel_MouseLeave(null, null);
-                };
+                _infoLabel.Click += infoLabel_Click;
+                _infoLabel.MouseMove += infoLabel_MouseMove;
+                _infoLabel.MouseLeave += infoLabel_MouseLeave;
 
                 // The icon is raised above the panel's other children so it is not covered, and
                 // its size is then passed to the panel.
@@ -329,6 +377,33 @@
             }
             
              positionInfoLabel();
+        }
+
+        /// <summary>
+        /// Discards the icon, so that the next startShowIconTipForNode call builds a new one for
+        /// the panel that is attached by then.
+        /// </summary>
+        private void removeInfoLabel()
+        {
+            if (_infoLabel == null) return;
+
+            _infoLabel.Click -= infoLabel_Click;
+            _infoLabel.MouseMove -= infoLabel_MouseMove;
+            _infoLabel.MouseLeave -= infoLabel_MouseLeave;
+
+            // A disposed panel has already given up its children and needs no tidying.
+            if (!_panel.IsDisposed)
+            {
+                _panel.Controls.Remove(_infoLabel);
+                _panel.NotifyShowHoverIconVisible(Size.Empty);
+            }
+
+            _infoLabel.Dispose();
+            _infoLabel = null;
+
+            // The images are only let go, not disposed, because ColorizeImage may share them.
+            _imageNormal = null;
+            _imageHover = null;
         }
 
         private void positionInfoLabel()
